Code that writes its own SQL against the mass timesheet table has no way to ask this collection which stored column belongs to a field. The names exist only as literals inside the metadata setup, so a filter or join has to repeat them by hand and can drift unnoticed. Callers should be able to get the stored column name for a mapped field, alone or qualified with the table name, without needing a collection instance. Match field names exactly, and reject an unmapped name with an ArgumentException. The table name and existing field mappings must stay as they are.

The knowledge I need is already in this class, but locked away. FillMetaData is a protected override that hands ten pairs of literals to MetaData.FieldMappings, for example "ProjID" with "plProjID". Nothing in those lines offers the pairing to a caller who is composing a query. The table name is a little better off, since TableName is public, but it is an instance property, so a collection has to exist before anyone can read it.

The consequence is duplication. Anyone who writes a WHERE clause or a join on this table has to type "plProjID" or "plDateFrom" as a fresh literal. The compiler cannot check such a string, and if a column were ever renamed, the mapping here would be updated while the copy elsewhere would only fail when the query runs. I don't know how many such literals exist in the program; that would have to be checked separately, and replacing them is not part of this work.

The ten pairs follow one rule without exception: the column is the field name with "pl" in front. The comment above them says the same. So I keep a list of field names and one prefix constant, and derive the column from those. The alternative is a table of explicit pairs, which would cope with a column that breaks the rule, but today it would only repeat every name twice. The cost of my choice is that a text search for "plProjID" no longer lands in this class. I accept that, because the rule sits in one short constant beside the list.

The lookup itself is GetColumnName, and GetQualifiedColumnName builds on it by putting the table name and a dot in front. I want both because a join against another table needs the qualified form to avoid ambiguity, while an insert column list needs the bare one. Two clearly named methods also read better at the call site than a boolean argument would. The qualified form adds no brackets; neither the table name nor any of the ten columns contains a character that would call for them.

Both methods are static, because a query is often put together before any collection is created, and the answer does not depend on the state of one. That means the table name has to be available statically as well, so it moves into a constant and the TableName property returns that constant. The property stays an override with the same value, "vlMassTimesheet", so whoever reads it sees no difference. The remark that it must match the stored table goes with the constant, where the literal now lives.

FillMetaData should use the same source, otherwise I would merely have added one more copy of the names. It loops over the list and registers each field with the result of GetColumnName. The list keeps the present order, from ID through Hours, so FieldMappings receives the same ten Add calls with the same arguments in the same sequence. The list is a static field, so it is initialised before its first use, which matters in case the base class asks for metadata early.

Some concrete values make the difference plain. Today "ProjID" leads to "plProjID" only inside the mapping call, and a caller has nothing to ask. Afterwards GetColumnName("ProjID") returns "plProjID" and GetQualifiedColumnName("ProjID") returns "vlMassTimesheet.plProjID". The mapping for that field is still "ProjID" to "plProjID".

Unmapped names need a decision, because blind prefixing would answer anything. If "plProjID" were passed by mistake, the result would be "plplProjID", and the error would surface much later in the database. So the lookup checks the list first and throws an ArgumentException that quotes the name and the table. The comparison is exact, so "projid" is refused too; field names are identifiers, and a wrong case most likely points to a typing mistake. A null is simply not in the list and takes the same path.

There is one limit to be honest about. The summary on FillMetaData invites overriding it or supplying a handler to alter the metadata. Mappings that arrive that way are not known to the static lookup, which answers only for the fields this class declares itself. Reading the live metadata instead would cover them, but it would need an instance and would rest on parts of the base library that this class does not use now. For composing queries on this table, the declared fields are what matters.

A test should pin the ten pairs literally, written out in full rather than computed with the prefix, so that a slip in the list or the constant shows up. It should check that the registered mappings agree with the lookup, that TableName is still "vlMassTimesheet", and that the qualified form joins the two with a dot. It should also assert the ArgumentException for "projid", for "plProjID" and for null, through both methods, since the qualified one relies on the plain one for its check.

@@ -16,6 +16,30 @@
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlMassTimesheetDataObject> _View;
+		/// <summary>
+		/// The stored table name. Must match the table that the columns of _FieldNames belong to.
+		/// </summary>
+		private const string StoredTableName = "vlMassTimesheet";
+		/// <summary>
+		/// Goes in front of a field name to form its stored column name.
+		/// </summary>
+		private const string ColumnPrefix = "pl";
+		/// <summary>
+		/// The mapped fields, in mapping order; a new field needs its own entry here.
+		/// </summary>
+		private static readonly string[] _FieldNames =
+		{
+			"ID",
+			"ProjID",
+			"PrtaID",
+			"ActyID",
+			"EmplIDs",
+			"PeriID",
+			"DateFrom",
+			"DateTo",
+			"CentrEntry",
+			"Hours"
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlMassTimesheetCollection"/>.
 		/// </summary>
@@ -36,8 +60,17 @@
 		/// </summary>
 		public override string TableName
 		{
-			// Must match the stored table name that the columns in FillMetaData belong to.
-			get { return "vlMassTimesheet"; }
+			get { return StoredTableName; }
+		}
+		/// <summary>
+		/// Returns the stored column name of a mapped field, qualified with the table name.
+		/// </summary>
+		/// <param name="fieldName">The field name, matched exactly.</param>
+		/// <returns>The table name and the column name, joined by a dot.</returns>
+		/// <exception cref="ArgumentException">The field is not mapped by this collection.</exception>
+		public static string GetQualifiedColumnName(string fieldName)
+		{
+			return StoredTableName + "." + GetColumnName(fieldName);
 		}
 		/// <summary>
 		/// Returns the default view for this collection - this property is strongly typed.
@@ -81,22 +114,26 @@
 			return (vlMassTimesheetDataObject)NewItem();
 		}
 		/// <summary>
+		/// Returns the stored column name of a mapped field, for use in hand-written queries.
+		/// </summary>
+		/// <param name="fieldName">The field name, matched exactly.</param>
+		/// <returns>The stored column name.</returns>
+		/// <exception cref="ArgumentException">The field is not mapped by this collection.</exception>
+		public static string GetColumnName(string fieldName)
+		{
+			// Without this check a mistyped field would yield a column that does not exist.
+			if (Array.IndexOf(_FieldNames, fieldName) < 0)
+				throw new ArgumentException("'" + fieldName + "' is not a mapped field of " + StoredTableName + ".", "fieldName");
+			return ColumnPrefix + fieldName;
+		}
+		/// <summary>
 		/// Called when the collection needs to build its metadata. Override this method to update metadata, or supply a <see cref="DataObjectMetaDataEventHandler"/>.
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			// Each pair maps a field name to its stored column by adding the "pl" prefix; a new
-			// field needs its own pair here.
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("ProjID", "plProjID");
-			MetaData.FieldMappings.Add("PrtaID", "plPrtaID");
-			MetaData.FieldMappings.Add("ActyID", "plActyID");
-			MetaData.FieldMappings.Add("EmplIDs", "plEmplIDs");
-			MetaData.FieldMappings.Add("PeriID", "plPeriID");
-			MetaData.FieldMappings.Add("DateFrom", "plDateFrom");
-			MetaData.FieldMappings.Add("DateTo", "plDateTo");
-			MetaData.FieldMappings.Add("CentrEntry", "plCentrEntry");
-			MetaData.FieldMappings.Add("Hours", "plHours");
+			// Uses the same lookup as callers do, so the mappings and GetColumnName cannot differ.
+			foreach (string fieldName in _FieldNames)
+				MetaData.FieldMappings.Add(fieldName, GetColumnName(fieldName));
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
